The strengthen result hands out only raw numbers, so each screen has to know for itself what counts as a great success and how a one-based effect type maps to a list position. A type with no matching effect gives an unusable position. Let the response answer both questions directly, falling back to the first effect. The existing values must stay readable as they are.

The response exposes `great_success` and `strengthenPattern` as plain integers, and their meaning lives only in the comments: one or more means a great success, and the direction type is 1 for success and 2 for great success. Everyone who reads them has to translate. I know the strengthen screen does this with `response.great_success > 0`, and the direction code indexes its effect lists with `response.strengthenPattern - 1`. Those rules describe what the response carries, so the response is the right place to state them.

The subtraction is the weaker of the two. `strengthenPattern` is an auto property with no initial value, so it is 0 until something assigns it, and then the caller's arithmetic gives -1, which no array or list accepts. A type of 3 against two prepared effects gives 2, which is also out of range. In both cases a display detail would stop the result from being shown. With the new lookup, `getDirectionIndex(2)` gives 0 for both of these, while type 1 still gives 0 and type 2 still gives 1, exactly what the subtraction yields today. For the flag, `isGreatSuccess()` is false for 0 and true for 1 or 3, in line with the comment on the property.

I pass the number of effects in as an argument because the response cannot know how many a screen has set up, and the success and great success lists may differ in length. Clamping inside the setter of `strengthenPattern` is the other obvious route, but it would change the value that present readers get and hide what the server sent. Falling back to the first effect seems the mildest choice: the player still sees a strengthen direction, only perhaps the plainer one. The first type number becomes a private constant so the lookup does not carry a bare 1.

I make both answers methods, not properties. The lower-case, underscored name `great_success` suggests that these properties are probably filled by name from the server data, though I would still have to check that. Methods stay clear of any such mapping whichever way it works. The two existing properties keep their names, types and accessors, so current readers compile and get the same numbers. They gain the fallback only once they call the new lookup, and moving them over is a separate step.

One limit remains: with a count of 0 the lookup returns 0, and an empty list has no element there. No return value could be a valid position in that case, so the parameter comment asks for one or more. A test should pin types 1 and 2 against two effects, then 0, a negative type and 3 as the fallback cases, and type 2 against a single effect, which must give 0. It should also check the flag at 0 and 1, and that `strengthenPattern` itself still reads back unaltered after a lookup that fell back.

@@ -10,6 +10,11 @@
     /// </summary>
     public class StrengthenBikeResponse : ResponseBase
     {
+        /// <summary>
+        /// 演出の型の最初の番号
+        /// </summary>
+        private const int FIRST_STRENGTHEN_PATTERN = 1;
+
         private Bike _strengthenedBike;
         
         public StrengthenBikeResponse()
@@ -25,6 +30,31 @@
         /// 演出の型: 成功は1, 大成功は2
         /// </summary>
         public int strengthenPattern { get; set; }
+
+        /// <summary>
+        /// 大成功かどうか
+        /// </summary>
+        /// <returns>大成功ならtrue</returns>
+        public bool isGreatSuccess()
+        {
+            return great_success > 0;
+        }
+
+        /// <summary>
+        /// 演出の型に対応する、演出リストの位置を取得
+        /// </summary>
+        /// <param name="directionCount">用意されている演出の数(1以上)</param>
+        /// <returns>0から始まる位置. 対応する演出がなければ先頭の0</returns>
+        public int getDirectionIndex(int directionCount)
+        {
+            int index = strengthenPattern - FIRST_STRENGTHEN_PATTERN;
+            if (index < 0 || index >= directionCount)
+            {
+                return 0;
+            }
+
+            return index;
+        }
         
         public Bike StrengthenedBike
         {
